Number-pad digit keys do nothing to the ruler's background opacity today; only the top-row digits 1 to 9 do. Plus and minus already work from the number pad, so users expect the number-pad digits 1 to 9 to set the opacity in the same way.

The key handler checks `args.Key >= Key.D1 && args.Key <= Key.D9` and turns the key into an opacity with `(args.Key - Key.D0) / 10d`. That covers only the top-row digits. The plus and minus branches already accept both `Key.OemPlus`/`Key.Add` and `Key.OemMinus`/`Key.Subtract`, so the number pad half-works. Resizing responds to it but opacity does not. Someone using the number pad can press NumPad3, see nothing happen, and then press NumPad+ and watch the ruler grow. That is an inconsistent gap in the window's own shortcuts.

I could simply widen the condition with a second range check and a second subtraction. That leaves two nearly identical arithmetic expressions inside the handler. Instead I want a small private static helper that maps a key to its digit value for both the `D0`–`D9` and `NumPad0`–`NumPad9` ranges and returns -1 for anything else. The handler then keeps a single `digit >= 1 && digit <= 9` check and one division. The helper relies on the same fact the current code relies on: the digits in each range are consecutive enum values, so subtracting the range's zero gives the digit.

Zero stays excluded for both rows, as it is today, so NumPad0 and D0 still do nothing and no new opacity level appears. With NumLock off, the number-pad keys probably arrive as arrow or navigation keys rather than `NumPad*`, so they still fall through to the base class's arrow-key movement. Nothing here intercepts them. The header comment's "Digit keys set the background opacity" stays accurate. A test should confirm that NumPad1 and NumPad9 give 0.1 and 0.9, that D0 and NumPad0 change nothing, and that non-digit keys still reach the plus/minus branches.

Examples: pressing D3 gives `SetOpacity(0.3)` both now and afterwards. Pressing NumPad7 currently matches no branch and changes nothing. Afterwards the helper returns 7 and the handler calls `SetOpacity(0.7)`. Pressing `Key.Add` maps to -1, so the digit branch is skipped and the resize branch runs as before.

@@ -93,10 +93,12 @@
       {
          var isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
-         if (args.Key >= Key.D1 && args.Key <= Key.D9)
+         var digit = GetDigit(args.Key);
+
+         if (digit >= 1 && digit <= 9)
          {
-            // Key.D1 to D9 are consecutive enum values, so D3 gives 3/10 = 0.3 opacity.
-            var opacity = (args.Key - Key.D0) / 10d;
+            // Top-row and number-pad digits both give tenths, so D3 or NumPad3 gives 0.3 opacity.
+            var opacity = digit / 10d;
 
             this.SetOpacity(opacity);
          }
@@ -145,6 +147,24 @@
       {
          this.PART_HelpButton.IsChecked = false;
       }
+
+      /// <summary>
+      /// Returns the digit of a top-row or number-pad digit key, or -1 for any other key.
+      /// </summary>
+      private static int GetDigit(Key key)
+      {
+         if (key >= Key.D0 && key <= Key.D9)
+         {
+            return key - Key.D0;
+         }
+
+         if (key >= Key.NumPad0 && key <= Key.NumPad9)
+         {
+            return key - Key.NumPad0;
+         }
+
+         return -1;
+      }
       
       /// <summary>
       /// Minimizes the window while the given screen rectangle is copied, then restores it to the
